The camera has a `VerticalLookDistance` setting, but it does nothing. The vertical look-ahead offset added to the follow target always stays at zero. When the player rides a lift or runs up and down slopes, the view trails behind vertically. Horizontal movement, by contrast, gets a lean in the direction of travel.

I want an opt-in vertical look-ahead that mirrors the horizontal one while the player is on the ground. It should leave jumps to the existing airborne offset, respect the low-quality setting, and fade out smoothly when switched off. Scenes that don't turn it on must behave exactly as they do now.

`HandleCam` builds its follow target from several parts: the dead-zone point, an airborne `yOffset`, the horizontal `_lookAheadPos`, `_verticalLookAheadPos`, the z gap, the manual look modifier and `CameraOffset`. Every step it measures how far the target moved in x. If quality is not 0 and the move exceeds `LookAheadTrigger`, it lerps `_lookAheadPos` toward `HorizontalLookDistance` on the side of movement. If quality is not 0 and the move is smaller, it walks the offset back to zero at `ResetSpeed`. At quality 0 it zeroes the offset.

The vertical counterpart is declared and summed into the target, but nothing in the look-ahead section ever assigns it. `VerticalLookDistance` defaults to 2 and is not read there either. So the inspector offers a knob that has no effect, and vertical travel on the ground gets no lead at all.

The only vertical lead today is `yOffset`. It eases toward half the player's vertical velocity, clamped to -5..2, and only when the `PlayerManager`'s `_states.grounded` is false. Standing on a rising lift counts as grounded, so `yOffset` eases back toward zero there. The camera then relies only on the dead zone, which clamps the point to within `marges.y` (1 by default) of the target, and on the slow `deltaTime / 2` lerp that draws it in. The player ends up near the edge of the dead zone, with little view ahead in the direction of travel.

I want to fill `_verticalLookAheadPos` with the same three-way logic as the horizontal case, using the y component of the step's movement. I'll reuse `LookAheadTrigger`, `lookAheadSpeed` and `ResetSpeed`, so both axes respond to the same per-step threshold and ease at the same rates. A second set of tuning fields is possible. However, the horizontal path already defines the feel, and the one new value that really belongs to this axis, the distance, already exists as `VerticalLookDistance`.

The feature has to be opt-in. `VerticalLookDistance` defaults to 2, so wiring it in unconditionally would quietly change the framing of every existing scene. Boss and coin scenes probably depend on the current vertical framing, and the coin camera test asserts a position. I'll add a public `verticalLookAhead` bool, false by default. When it is false, the update takes the "ease toward zero" branch, or the "zero" branch at quality 0. Starting from zero, both keep the vector at exactly zero, so the summed target is the same as today.

Turning the option off at runtime should not snap the view. Because "off" uses the same `MoveTowards` branch as "not moving enough", a lean of 2 fades out at `ResetSpeed`, which is 4 seconds at the default 0.5. That matches how the horizontal lean retreats.

The option also has to stay out of the airborne case, where `yOffset` already leads the view. Stacking both during a fall would push the target down by `yOffset` plus the full `VerticalLookDistance`. So the vertical look-ahead only leans while the target is grounded, and eases back while airborne.

To decide "airborne" consistently, I'll fetch the target's `PlayerManager` once and derive a single flag. It is true only when a manager exists and `_states.grounded` is false, which is exactly the condition the `yOffset` branch uses now. I'll rewrite that branch to read the shared flag and the cached manager. Its result doesn't change, and the component is fetched once per step instead of up to three times. A target without a `PlayerManager` counts as grounded, as it already does for `yOffset`.

I'll also clear `_verticalLookAheadPos` in `AssignTarget`, so a newly assigned player starts without a lean left over from the previous one. This runs from Start and whenever `_target` is null, so the default-off path is unaffected, since the vector is zero there anyway. I'll leave the horizontal reset alone, because the task doesn't ask to change horizontal behaviour.

The comments also need updating. The header says the step adds "look-ahead" in the singular. `VerticalLookDistance` and `_verticalLookAheadPos` get short summaries stating when they matter. The `aheadTargetPos` line gets a note that both look-ahead vectors are part of the sum. The `_verticalLookAheadPos` vector is built only from `Vector3.up`, so it never touches x or z. Horizontal clamping by `GetLevelBounds` can still change, because the zones are queried around the leaned `newCameraPosition`. Vertically, bounds clamping and `ConstraintY` still apply after the sum, so a lean cannot push the view outside a camera zone or move a y-locked camera.

Here is a worked example: a grounded player on a lift rising 0.1 per step, with 0.02 s fixed steps and default tuning. Today `_verticalLookAheadPos` stays at zero throughout. With the option on and quality not 0, `distanceY` is 0.1, above the 0.05 trigger. The lerp factor is 0.02 × 5 = 0.1, so the vector goes 0 → 0.2 → 0.38 → 0.542 and approaches 2, raising the follow target by that much. If the player then jumps, `airborne` becomes true. The lean drops by 0.01 per step (0.5 × 0.02) while `yOffset` takes over. With the option off, the same ride leaves the vector at 0, as now. Slow drift also stays below the trigger: 0.03 per step falls back to the reset branch.

A test should pin down three cases. First, with the option at its default, the camera's y over a vertical ride is unchanged. Second, with it on, a grounded upward ride puts the camera above where it would be with the option off, by up to `VerticalLookDistance`, and a downward ride puts it below. Third, with it on while airborne, or at quality 0, no extra vertical lean is applied.

@@ -1,7 +1,8 @@
 /*
  * Follows the player with an orthographic camera in 2D. Each step, HandleCam (run from LateUpdate,
  * or from FixedUpdate when isPhysicBased) keeps a dead-zone point within marges of the target. It
- * adds look-ahead, an airborne vertical offset, manual look offsets and CameraOffset, then
+ * adds horizontal look-ahead, optional vertical look-ahead while grounded, an airborne vertical
+ * offset, manual look offsets and CameraOffset, then
  * SmoothDamps toward the sum. Zoom sets the size from player speed, and GetLevelBounds clamps the
  * position inside the union of layer-30 colliders overlapping the view. HandleCam returns early
  * until Start's half-second wait sets FollowsPlayer.
@@ -36,8 +37,18 @@
     [Header("Distances")]
     [Space(10)]
     public float HorizontalLookDistance = 3.0f;
+    /// <summary>
+    /// How far the vertical look-ahead leans above or below the dead-zone point while
+    /// verticalLookAhead is on; with the default 2, riding a lift up shifts the target up to 2.
+    /// </summary>
     public float VerticalLookDistance = 2.0f;
     public float lookAheadSpeed = 5.0f;
+    /// <summary>
+    /// Leans the view toward the target's vertical movement while it is grounded (lifts, slopes).
+    /// Off by default. While airborne yOffset already leads the view, so the vertical look-ahead
+    /// eases back to zero there, as it does when this is switched off.
+    /// </summary>
+    public bool verticalLookAhead = false;
 
     public float ManualUpDownLookDistance;
 
@@ -55,6 +66,10 @@
     /// </summary>
     Vector3 squarePos = new Vector3();
     Vector3 lastSquarePos = new Vector3();
+    /// <summary>
+    /// Vertical counterpart of _lookAheadPos, eased with the same speeds; stays zero unless
+    /// verticalLookAhead is on.
+    /// </summary>
     Vector3 _verticalLookAheadPos = Vector3.zero;
 
     /// <summary>
@@ -161,6 +176,8 @@
             _lastTargetPosition = _target.position;
             lastSquarePos = squarePos;
             _offsetZ = (transform.position - _target.position).z;
+            // A newly assigned target starts without any vertical lean left over from the last one.
+            _verticalLookAheadPos = Vector3.zero;
         }
     }
 
@@ -196,7 +213,13 @@
 
         // Target x movement since the previous step; its sign picks the look-ahead side.
         float distanceX = (_target.position - _lastTargetPosition).x;
+        // Target y movement since the previous step; its sign picks the vertical look-ahead side.
+        float distanceY = (_target.position - _lastTargetPosition).y;
         bool updateLookAheadX = (GameData.instance.options.qualityLevel != 0 && (Mathf.Abs(distanceX) > LookAheadTrigger));
+        PlayerManager targetManager = _target.GetComponent<PlayerManager>();
+        // A target without a PlayerManager counts as grounded, for yOffset and the vertical
+        // look-ahead alike.
+        bool airborne = targetManager != null && !targetManager._states.grounded;
         squarePos = new Vector3(Mathf.Clamp(squarePos.x, _target.position.x - marges.x, _target.position.x + marges.x), Mathf.Clamp(squarePos.y, _target.position.y - marges.y, _target.position.y + marges.y), _target.position.z);
         if (updateLookAheadX)
         {
@@ -216,13 +239,32 @@
 
 
 
-        if (_target.GetComponent<PlayerManager>() != null && !_target.GetComponent<PlayerManager>()._states.grounded)
-        {
-            yOffset = Mathf.Lerp(yOffset, Mathf.Clamp(_target.GetComponent<PlayerManager>()._velocity.y / 2f, -5f, 2f), deltaTime * 2f);
+        if (airborne)
+        {
+            yOffset = Mathf.Lerp(yOffset, Mathf.Clamp(targetManager._velocity.y / 2f, -5f, 2f), deltaTime * 2f);
         }
         else
         {
             yOffset = Mathf.Lerp(yOffset, 0, deltaTime * 2f);
+        }
+
+        // Vertical look-ahead only leans while grounded, so it never stacks with yOffset.
+        bool updateLookAheadY = verticalLookAhead && !airborne && GameData.instance.options.qualityLevel != 0 && Mathf.Abs(distanceY) > LookAheadTrigger;
+        if (updateLookAheadY)
+        {
+            // Eases toward VerticalLookDistance on the side of movement, +2 when rising with the
+            // default.
+            _verticalLookAheadPos = Vector3.Lerp(_verticalLookAheadPos, VerticalLookDistance * Vector3.up * Mathf.Sign(distanceY), deltaTime * lookAheadSpeed);
+        }
+        else if (GameData.instance.options.qualityLevel != 0)
+        {
+            // Slow movement, airborne steps or the option being off return it to zero at
+            // ResetSpeed units per second.
+            _verticalLookAheadPos = Vector3.MoveTowards(_verticalLookAheadPos, Vector3.zero, deltaTime * ResetSpeed);
+        }
+        else
+        {
+            _verticalLookAheadPos = Vector3.zero;
         }
 
         if (stillTimer > 0)
@@ -238,6 +280,8 @@
         }
 
 
+        // Both look-ahead vectors are part of the sum; the vertical one is zero unless
+        // verticalLookAhead has been leaning it.
         Vector3 aheadTargetPos = squarePos + Vector3.up * yOffset + _lookAheadPos + _verticalLookAheadPos + Vector3.forward * _offsetZ + _lookDirectionModifier + CameraOffset;
         newCameraPosition = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref _currentVelocity, CameraSpeed);
         if (GameData.instance.options.qualityLevel != 0 && zoomActive)
